The bevoegdheden maintenance form has two save buttons, Bewaar and Bewaar+, and each spells out its own save sequence: run the checks, then call the base save in its own way. The check routine also does more than check. It draws a new number, creates the default bevoegdheid and copies the category. The order of checking, filling and saving is therefore repeated and partly hidden. Both buttons should go through one save sequence, with the steps named for what they do. What each button does for the user must stay exactly as it is today.

Today the override of Bewaar and the click handler of knBewaarPlus both start with the same guard: await BewaarControleer, and return if it says false. After that they split. Bewaar sets the wait cursor, awaits base.Bewaar(), restores the default cursor and colours knZendatixBewaar green. The Bewaar+ handler awaits base.Bewaar(false) directly, and a comment explains that this skips the cursor and the colour. The differences between the two buttons are real, but the shared part is written twice. How the buttons differ is only explained in a comment in one of them.

BewaarControleer makes this worse because its name promises a check and nothing more. Only its first block is a check: if mcbBevoegdheidCategorie has SelectedIndex -1, it shows "Kies nog een categorie" and returns false. Everything after that changes the form or the data. It fills tbBevoegdheidNummer from SysteemTabel.HaalSysteemTabelIntOpNaam when the text is empty. It calls clBevoegdheden.CreateDefaultBevoegdheid when cbBevoegdheidDefault is checked. It copies the combo's SelectedValue into tbCategorieNummer. Then it returns true. A reader of either button handler sees "controleer" and has to open the method to learn that a number is drawn and a default record may be created before the base save.

I want one private save routine that takes a single flag for the one real difference, closing save or staying open. Call it BewaarRecord(bool sluitFormulier). It runs the category check, then fills the derived fields, then does either the closing variant with the cursor and the green button or base.Bewaar(false). It returns whether it got past the check. Bewaar becomes a one-line call with true. The Bewaar+ handler calls it with false and keeps its field clearing after the early return. The old check routine splits into two parts named for what they do. CategorieGekozen is synchronous and only checks and shows the message. VulVeldenVoorBewaren is asynchronous, returns a plain Task, and holds the number, default and category steps.

I considered simply having Bewaar+ call the overridden Bewaar, but that would bring the wait cursor and green button into Bewaar+. The existing comment says that difference is deliberate, and the closing base save is not what Bewaar+ wants. I also considered a helper that only wraps the check-and-fill part and leaves each button to call its own base save. That keeps two places that must remember the order check, fill, save. A single routine with a flag keeps that order in one spot and makes the difference between the buttons an explicit branch, not a comment. Calling base.Bewaar() from a private method is legal and still reaches the base implementation without going back through the override, so there is no recursion.

The order of effects must stay exactly as it is. The message box for a missing category still appears before the wait cursor is set, because the cursor is only touched inside the sluitFormulier branch, after the check and the filling. The number is still drawn before CreateDefaultBevoegdheid runs, since both stay in the same order inside VulVeldenVoorBewaren. The existing comment there about that order stays true. The comment about copying the category into tbCategorieNummer before the base save also stays true. Only the trailing return true goes, because the filling method no longer returns a bool.

Take a new record with no category chosen. Under the present lines, pressing Bewaar shows the message, returns, and leaves the cursor and button colour unchanged. Pressing Bewaar+ shows the same message and clears nothing. Under the new lines, BewaarRecord returns false right after CategorieGekozen shows the message. Bewaar ignores the result and Bewaar+ returns before clearing, so both outcomes match.

Take a second case: category 3 is chosen, the number field is empty and the default box is checked, and the user presses Bewaar+. Today a number is fetched and put into tbBevoegdheidNummer, the default bevoegdheid is created for it, tbCategorieNummer becomes "3", base.Bewaar(false) runs, and the fields are cleared for the next record. With the new routine the same steps run in the same order through the false branch, and the handler then clears the same fields.

Exceptions behave as before. If fetching the number throws, it throws before any cursor change, as it did inside BewaarControleer. If the base save throws in the closing branch, the cursor stays on wait, just as it did when those lines lived in the override. I am not adding handling there, because this work is only about structure.

Nothing outside the class calls these private methods, and callers only set public fields such as pubBevoegdheidCategorie or pubfrmSelect before showing the form, so they are unaffected. A test should pin down two things. With no category selected, a save through either path returns without writing tbCategorieNummer and without drawing a number. With a category selected and an empty number, tbBevoegdheidNummer is filled and tbCategorieNummer holds the selected value once the staying-open save completes. The existing test probably constructs the form with a preset category and can be extended that way.

@@ -32,24 +32,48 @@
         }
         protected override async Task Bewaar()
         {
-            if (await BewaarControleer() == false)
-            {
-                return;
-            }
-            Cursor = Cursors.WaitCursor;
-            await base.Bewaar();
-            Cursor = Cursors.Default;
-            knZendatixBewaar.BackColor = Color.Green;
-
-        }
-
-        private async Task<bool> BewaarControleer()
+            await BewaarRecord(true);
+        }
+
+        /// <summary>
+        /// Shared save path for Bewaar and Bewaar+: check the category, fill the derived fields,
+        /// then run the base save. Returns false when the check stops the save. With sluitFormulier
+        /// the base save runs under a wait cursor and the save button turns green; without it
+        /// base.Bewaar(false) runs without either, as Bewaar+ needs.
+        /// </summary>
+        private async Task<bool> BewaarRecord(bool sluitFormulier)
+        {
+            if (CategorieGekozen() == false)
+            {
+                return false;
+            }
+            await VulVeldenVoorBewaren();
+            if (sluitFormulier)
+            {
+                Cursor = Cursors.WaitCursor;
+                await base.Bewaar();
+                Cursor = Cursors.Default;
+                knZendatixBewaar.BackColor = Color.Green;
+            }
+            else
+            {
+                await base.Bewaar(false);
+            }
+            return true;
+        }
+
+        private bool CategorieGekozen()
         {
             if (mcbBevoegdheidCategorie.SelectedIndex == -1)
             {
                 ZendatixMessageBoxNew.Show("Kies nog een categorie", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
                 return false;
             }
+            return true;
+        }
+
+        private async Task VulVeldenVoorBewaren()
+        {
             if (tbBevoegdheidNummer.Text == "")
             {
                 // A number is drawn from the central counter only when the field is empty, so an
@@ -63,7 +87,6 @@
             }
             // The chosen category is copied into tbCategorieNummer before the base save runs.
             tbCategorieNummer.Text = mcbBevoegdheidCategorie.SelectedValue.ToString();
-            return true;
         }
         private async void FrmZendatixBevoegdhedenMaint_Load(object sender, EventArgs e)
         {
@@ -432,13 +455,12 @@
         private ZendatixCheckBox cbBevoegdheidActief;
         private async void knBewaarPlus_Click(object sender, EventArgs e)
         {
-            if (await BewaarControleer() == false)
+            // The shared save path without closing, so the wait cursor and green save button of
+            // the Bewaar override are skipped.
+            if (await BewaarRecord(false) == false)
             {
                 return;
             }
-            // Calls the base save directly, so the wait cursor and green save button from the
-            // Bewaar override are skipped.
-            await base.Bewaar(false);
             // Clearing the number makes the next save draw a fresh one. Category and the active
             // flag are kept, so the next record starts in the same category.
             tbBevoegdheidNummer.Text = "";
